Component parameters can be read as a list of strings, a list of integers or a single enumeration value, but not as a list of enumeration values. A component with a multiple-choice setting has to fetch the strings and convert each one itself, so matching rules can drift from those used for a single value.

Offer a list reader for enumeration values, with and without a caller-supplied default. Names should match as they do for a single value, unrecognised entries should be skipped as the integer list does, and a missing or empty parameter should give the default, or an empty list without one. Existing readers must keep their results.

The gap is one of combination. GetListInt turns the stored text into entries and converts each to an integer, and GetEnum converts one stored text to an enumeration member, but nothing does both. A component whose setting allows several modes at once has to take the strings and write its own loop around Enum.Parse, including the choice about case and about what happens to a bad entry.

GetEnum cannot stand in for this. Take an enumeration with Red = 0 and Blue = 2, and the stored text "red;x;Blue". GetEnum hands the whole text to Enum.Parse, which knows no member of that name and throws, so the caller gets the default value and both valid choices are lost. With the new GetListEnum the text is first split by GetListString, "red" and "Blue" are matched ignoring case, "x" is dropped, and the result is a list holding Red and Blue. I know that callers already store lists with semicolons this way, since "1;x;3" is read by GetListInt as 1 and 3.

For bad entries I have two models to choose between: GetEnum falls back to the default, while GetListInt drops the entry and keeps the rest. For a list the second is the right one. One stale name left over from an older setting should not discard the good choices next to it, and a reader who knows the integer list will expect the same here. It follows that a text of just "x" gives an empty list rather than the default, exactly as the comment in GetListInt says for integers. I put that in the doc comment of the default value, because it is the case most likely to surprise someone.

A missing or empty parameter is a different matter from a bad entry. I call GetListString with null as its default, so a null result means there was nothing to convert or reading the list failed, and then the caller's own default goes back untouched, even when it is null. The short form passes null and replaces a null result with a new empty list, so code that simply loops over the answer needs no check.

The conversion itself should exist once. If the list reader had its own Enum.Parse call, the two could diverge later, which is the very drift I want to prevent. So I move the call into a private TryParseEnum that reports success or failure, and both GetEnum and GetListEnum go through it. GetEnum then returns the parsed value or defaultValue: "blue" still gives Blue and "x" still gives the default. Its surrounding catch stays, because reading the parameter happens inside that same try and a failure there must go on giving the default as well.

The framework's generic Enum.TryParse looks like the obvious tool, but it demands a struct constraint on its type argument. GetEnum would then need that constraint too, and a caller that passes its own unconstrained type parameter would no longer compile. Wrapping Enum.Parse in a try avoids that. The cost is an exception per unrecognised entry, which is acceptable for short, hand-entered settings.

Some habits of Enum.Parse carry over. It accepts numeric text, so an entry of "42" becomes a value with no named member instead of being skipped. The single reader already behaves like that, and I would rather keep the two alike than add an IsDefined check, which would also reject legitimate combinations of flags. A blank entry makes Enum.Parse throw, so it is simply left out of the list.

Tests should pin down the mixed text above with its order and case handling, a text with only unknown names giving an empty list despite a default, an empty parameter returning the very same default instance, and a missing one giving an empty list in the short form and null when null is passed. A pair of GetEnum checks, one known name in another case and one unknown name, would guard the shared conversion.

@@ -110,6 +110,40 @@
 		}
 
 		/// <summary>
+		/// Gets the list of <typeparamref name="TEnum"/> values of the specified parameter.
+		/// The value is converted to list if it is CSV string.
+		/// </summary>
+		/// <typeparam name="TEnum"></typeparam>
+		/// <param name="parameterName">The parameter name.</param>
+		public List<TEnum> GetListEnum<TEnum>(string parameterName)
+		{
+			return GetListEnum<TEnum>(parameterName, null) ?? new List<TEnum>();
+		}
+
+		/// <summary>
+		/// Gets the list of <typeparamref name="TEnum"/> values of the specified parameter.
+		/// The value is converted to list if it is CSV string.
+		/// </summary>
+		/// <typeparam name="TEnum"></typeparam>
+		/// <param name="parameterName">The parameter name.</param>
+		/// <param name="defaultValue">Returned if the parameter is missing or empty, but not if its entries are unrecognised.</param>
+		public List<TEnum> GetListEnum<TEnum>(string parameterName, List<TEnum> defaultValue)
+		{
+			var strList = GetListString(parameterName, null);
+			if (strList == null)
+				return defaultValue;
+			var list = new List<TEnum>(strList.Count);
+			foreach (string entry in strList)
+			{
+				TEnum val;
+				// Unrecognised entries are dropped silently, as in GetListInt.
+				if (TryParseEnum(entry, out val))
+					list.Add(val);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Gets the list value of the specified parameter.
 		/// The value is converted to list if it is CSV string.
 		/// </summary>
@@ -155,7 +189,8 @@
 					return defaultValue;
 				// Matching ignores case, and any value that does not parse falls back to the
 				// default.
-				return (TEnum)Enum.Parse(typeof(TEnum), v, true);
+				TEnum val;
+				return TryParseEnum(v, out val) ? val : defaultValue;
 			}
 			catch
 			{
@@ -173,6 +208,21 @@
 			// For an enum this default is the member with value zero, or just zero if no member
 			// has that value.
 			return GetEnum(parameterName, default(TEnum));
+		}
+
+		// Shared by GetEnum and GetListEnum so that both match names by the same rules.
+		private static bool TryParseEnum<TEnum>(string text, out TEnum value)
+		{
+			try
+			{
+				value = (TEnum)Enum.Parse(typeof(TEnum), text, true);
+				return true;
+			}
+			catch
+			{
+				value = default(TEnum);
+				return false;
+			}
 		}
 
 		/// <summary>
